The on-screen keyboard's language key only toggles between the language of the current culture and English. The Polish layout is therefore reachable only on a Polish system, and a Russian user can never get it. On an English system the key does nothing visible. On a culture with no layout, such as German, the label reads "DE" while the keys are English.

The language key should step through every layout the keyboard provides, starting from the user's own language. The view also needs a list of those languages and a way to jump straight to one of them.

Today the constructor sets FirstLanguage from CultureInfo.CurrentCulture and SecondLanguage from an "en-US" culture, so SecondLanguage is always "EN". ChangeLanguage flips CurrentLanguage between those two values and calls SetLanguageLayout for the one it lands on. SetLanguageLayout has three real branches, "RU", "PL" and a default/"EN" branch. That means a Polish layout exists in the helper but only one path ever reaches it: the culture itself must be Polish. That is the gap I want to close. The view model already knows three layouts, and the toggle only ever exposes two of them.

The toggle also behaves badly at the edges. On en-US, FirstLanguage and SecondLanguage are both "EN". ChangeLanguage takes the first branch, reloads the English layout and sets CurrentLanguage to "EN" again, so pressing the key only rebuilds the same rows. On de-DE, FirstLanguage is "DE". SetLanguageLayout falls into the default branch and shows English keys, but CurrentLanguage, which the view probably shows as the key's label, reads "DE". Toggling then moves between "DE" and "EN", and both show identical rows.

I want one ordered list of the languages this keyboard can show, built once in the constructor. The language key cycles through that list, and a command lets the view pick an entry directly. The order keeps the meaning the current comment gives the two properties. The culture's language comes first, but only when there is a layout for it. "EN" comes next, and the remaining supported layouts follow in a fixed order. For ru-RU that gives RU, EN, PL. For en-US it gives EN, RU, PL. For de-DE, "DE" is not supported, so the list is EN, RU, PL and the keyboard starts on EN instead of showing a "DE" label over English keys. That last difference is visible to callers: CurrentLanguage now starts as "EN" on unsupported cultures. The task asks for this, because the label should match the keys.

The supported codes need a single source. I am adding a private static array with "EN", "RU" and "PL", in the order used to fill the tail of the list. SetLanguageLayout keeps its switch as it is, and its default branch still catches any other code. I only mend its comment so it says that the cases must match the array. Turning the switch into a dictionary of factories would be tidier in theory. However, the layout type returned by LanguageHelper is only used through var here, and I would rather not depend on its name. The switch already works and keeps the same order of row assignments.

The list is exposed as a get-only ReadOnlyCollection<string> named Languages. The view can bind to it for a language picker, and callers cannot reorder it behind the cycling logic. ReadOnlyCollection lives in System.Collections.ObjectModel, which is already imported. Building it needs a List<string>, so I add System.Collections.Generic. The property is set once in the constructor and never replaced, so it needs neither [Reactive] nor a setter.

ChangeLanguage becomes a cycle. It finds CurrentLanguage in Languages, steps to index plus one modulo Count, calls SetLanguageLayout, then sets CurrentLanguage, in the same order as before. If CurrentLanguage were somehow missing, IndexOf returns -1 and the step lands on index 0. That resets to the first language instead of throwing. Languages always holds at least "EN", so the modulo never divides by zero.

For direct selection I add SelectLanguageCommand as a ReactiveCommand<string, Unit> created from a private SelectLanguage method, next to ChangeLanguageCommand. The view needs to call this one by name, so it gets a public property like its siblings. SelectLanguage ignores null or blank input, trims the parameter and uppercases it the same way the constructor uppercases ISO names. It then returns early if the code is not in Languages or is already current. Because of that, passing "pl" from a XAML CommandParameter works. An unknown code such as "DE" is simply ignored. It does not silently switch to English keys under a wrong label, which is the bug I am removing from the cycle.

Its exceptions go to the logger like those of the other commands. I add a ThrownExceptions subscription to the same CompositeDisposable, so Apply and Close still dispose everything in one call. The subscription must come after the command is created, and it does, because it sits in the same block as the others.

The existing test scenario must keep working. Under a Russian culture, and the test's first assertion that CurrentLanguage is "RU" implies it runs under one, the list is RU, EN, PL. The keyboard starts on RU with "й" first in the top row, and one ChangeLanguageCommand execution moves to EN with "q" first. That matches what the test expects today. A second press now goes to PL where it used to return to RU. A third press returns to RU.

Now a worked example. On ru-RU, pressing the language key twice today shows RU, then EN, then RU again. With the cycle it shows EN and then PL, and the top row switches to the Polish layout's keys. On en-US, one press today leaves CurrentLanguage at "EN" and the rows unchanged. With the cycle one press gives "RU" and the Russian rows. Selecting "pl" on that keyboard jumps straight to "PL". Selecting "ru" while RU is current does nothing and does not rebuild the rows.

FirstLanguage and SecondLanguage keep their names and values, since the view may bind to them. The only change is that their doc comments now say what they mean. FirstLanguage is the culture's language, which leads the list only when a layout exists for it. SecondLanguage is the English entry that is always present. The constructor comment that described the "EN"/"EN" toggle on en-US becomes false, so I rewrite it to describe the list order with the three examples.

Caps and shift state are left alone across language changes, because nothing in the current code resets them on the toggle either. TextValue is untouched by switching layouts, just as before. The other commands, AppendChar, InsertString and the special keys do not depend on the current language and need nothing.

A test should pin down the full cycle under ru-RU (RU, EN, PL, RU) and that Languages equals RU, EN, PL. Select should accept lowercase and padded input and ignore unknown codes. Because Languages depends on CultureInfo.CurrentCulture, tests for en-US and de-DE should set the thread culture before constructing the view model. Under de-DE, CurrentLanguage should start as "EN" and FirstLanguage should still be "DE".

One more check is needed. Something outside this class may compare CurrentLanguage against FirstLanguage to decide what the key label shows. It probably only binds CurrentLanguage, but if it does compare, the new start value on unsupported cultures is the only place a difference could show up.

@@ -5,6 +5,7 @@
 using ReactiveUI.Fody.Helpers;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Reactive;
@@ -27,11 +28,22 @@
         private readonly ILogger _logger;
         private readonly Action<string> _textValue;
 
+        /// <summary>
+        /// Languages that have a layout, in the order they follow the culture's language and "EN"
+        /// in <see cref="Languages"/>. Must match the cases in SetLanguageLayout.
+        /// </summary>
+        private static readonly string[] SupportedLanguages = { "EN", "RU", "PL" };
+
         public ICommand InsertCharCommand { get; set; }
         public ICommand InsertSpecialKeyCommand { get; set; }
         public ReactiveCommand<Unit, Unit> CancelCommand { get; set; }
         public ReactiveCommand<Unit, Unit> OkCommand { get; set; }
         public ReactiveCommand<Unit, Unit> ChangeLanguageCommand { get; set; }
+
+        /// <summary>
+        /// Switches straight to the language code given as parameter, such as "pl".
+        /// </summary>
+        public ReactiveCommand<string, Unit> SelectLanguageCommand { get; set; }
 
         /// <summary>
         /// A reference to the UI thread's Dispatcher
@@ -71,6 +83,7 @@
             OkCommand = ReactiveCommand.CreateFromObservable(Apply);
             CancelCommand = ReactiveCommand.CreateFromObservable(Close);
             ChangeLanguageCommand = ReactiveCommand.Create(ChangeLanguage);
+            SelectLanguageCommand = ReactiveCommand.Create<string>(SelectLanguage);
 
             // Command errors are logged here. Without a ThrownExceptions subscriber, ReactiveUI
             // passes them to its default exception handler.
@@ -78,15 +91,30 @@
             disposables.Add(OkCommand.ThrownExceptions.Subscribe(ex => { _logger.Error(ex, ex.Message); }));
             disposables.Add(CancelCommand.ThrownExceptions.Subscribe(ex => { _logger.Error(ex, ex.Message); }));
             disposables.Add(ChangeLanguageCommand.ThrownExceptions.Subscribe(ex => { _logger.Error(ex, ex.Message); }));
+            disposables.Add(SelectLanguageCommand.ThrownExceptions.Subscribe(ex => { _logger.Error(ex, ex.Message); }));
             disposables.Add(insertSpecialKeyCommand.ThrownExceptions.Subscribe(ex => { _logger.Error(ex, ex.Message); }));
             _disposables = disposables;
 
             // The first language comes from the current culture and the second is always "EN".
-            // Example: ru-RU gives "RU"/"EN", while en-US gives "EN" twice, so toggling keeps the
-            // English layout.
+            // Languages starts with the culture's language when it has a layout, then "EN", then
+            // the other supported layouts. Example: ru-RU gives RU, EN, PL; en-US gives EN, RU, PL;
+            // de-DE has no layout and gives EN, RU, PL, so the keyboard starts on EN.
             FirstLanguage = CultureInfo.CurrentCulture.TwoLetterISOLanguageName.ToUpper();
             SecondLanguage = new CultureInfo("en-US").TwoLetterISOLanguageName.ToUpper();
-            CurrentLanguage = FirstLanguage;
+
+            var languages = new List<string>();
+            if (Array.IndexOf(SupportedLanguages, FirstLanguage) >= 0)
+                languages.Add(FirstLanguage);
+            if (!languages.Contains(SecondLanguage))
+                languages.Add(SecondLanguage);
+            foreach (var language in SupportedLanguages)
+            {
+                if (!languages.Contains(language))
+                    languages.Add(language);
+            }
+            Languages = new ReadOnlyCollection<string>(languages);
+
+            CurrentLanguage = Languages[0];
             SetLanguageLayout(CurrentLanguage);
         }
 
@@ -114,16 +142,22 @@
         public string CurrentLanguage { get; set; } = string.Empty;
 
         /// <summary>
-        /// First keyboard language
+        /// Language of the current culture. It leads <see cref="Languages"/> only when a layout
+        /// exists for it.
         /// </summary>
         [Reactive]
         public string FirstLanguage { get; set; } = string.Empty;
 
         /// <summary>
-        /// Second keyboard language
+        /// English, which is always in <see cref="Languages"/>
         /// </summary>
         [Reactive]
         public string SecondLanguage { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Languages the language key cycles through, in order. Every entry has a layout.
+        /// </summary>
+        public ReadOnlyCollection<string> Languages { get; }
 
         /// <summary>
         /// Description input string
@@ -243,23 +277,40 @@
             TextValueUpdate?.Invoke(ch);
         }
 
+        /// <summary>
+        /// Moves to the next entry of <see cref="Languages"/> and wraps around after the last one.
+        /// Example: with RU, EN, PL the key goes RU, EN, PL and back to RU.
+        /// </summary>
         private void ChangeLanguage()
         {
-            if (CurrentLanguage == FirstLanguage)
-            {
-                SetLanguageLayout(SecondLanguage);
-                CurrentLanguage = SecondLanguage;
-            }
-            else
-            {
-                SetLanguageLayout(FirstLanguage);
-                CurrentLanguage = FirstLanguage;
-            }
+            var index = Languages.IndexOf(CurrentLanguage);
+            var next = Languages[(index + 1) % Languages.Count];
+            SetLanguageLayout(next);
+            CurrentLanguage = next;
+        }
+
+        /// <summary>
+        /// Switches straight to the given language. The code is trimmed and compared in
+        /// uppercase. Blank codes, codes not in <see cref="Languages"/> and the current language
+        /// are ignored.
+        /// </summary>
+        private void SelectLanguage(string language)
+        {
+            if (string.IsNullOrWhiteSpace(language))
+                return;
+
+            var code = language.Trim().ToUpper();
+            if (!Languages.Contains(code) || code == CurrentLanguage)
+                return;
+
+            SetLanguageLayout(code);
+            CurrentLanguage = code;
         }
 
         /// <summary>
         /// A default label's position doesn't affect matching, so "PL" still selects the Polish
-        /// layout. Any code other than "RU" or "PL" gets the English layout.
+        /// layout. Any code other than "RU" or "PL" gets the English layout. The cases must match
+        /// SupportedLanguages, which is the only source of codes passed here.
         /// </summary>
         private void SetLanguageLayout(string language)
         {
